The Vimeo tab page repeats the same small steps in several places. The pair of statements that turns the list view spinner on or off appears once in the constructor and again in both navigation handlers. The channel URL is loaded from two places. The home button packs its "are we already on the channel?" check into one long cast-and-compare expression. A future change to how loading is shown, or to what counts as the channel page, means editing every copy and keeping them in sync. This should be tidied so each of these steps lives in one place, with the page behaving exactly as it does today.

The page's job is narrow. It shows the channel in a web view and uses a disabled list view's pull-to-refresh spinner as a loading indicator while the web view navigates. Today that indicator is driven by hand in three spots. The constructor sets `IsVisible` and `IsRefreshing` to true, after also setting `IsEnabled` to false. `WebViewVimeo_Navigating` sets the same two properties to true. `WebViewVimeo_Navigated` sets both to false. The two properties always move together, and the order is always `IsVisible` first, then `IsRefreshing`. That makes them one operation spread over three copies.

The channel URL has the same problem. The constructor assigns `Global.VimeoChannelURL` to `webViewVimeo.Source`. `BtnVimeoHome_Clicked` makes the identical assignment when the current page is not the channel. The condition in that handler is the hardest line in the file to read. It casts `Source` to `UrlWebViewSource`, lower-cases its `Url`, and checks whether it contains the lower-cased `Global.VimeoChannelId`, all compared against `false` in one expression. A comment in the handler explains it.

My plan is to give each repeated step a single home inside the page. `SetLoadingIndicator(bool isLoading)` assigns `isLoading` to `IsVisible` and then `IsRefreshing`, in the same order as now. `LoadChannel()` assigns the channel URL to the source. `IsShowingChannel()` returns the lower-case containment test. The cast and the lower-case comparison are kept as they are, and the explanatory comment moves onto that method so it stays next to the code it describes. The home button then reads as "if not showing the channel, load the channel", and the constructor reads as "disable, show spinner, load channel".

One alternative the code suggests is to fold the empty try/catch into the helper, which would collapse each handler to a single line. I am not doing that. The constructor currently has no such guard, so a failure setting those properties during construction surfaces to the caller. Moving the guard into the shared helper would silently swallow that failure. Instead, the handlers keep their own try/catch around a single call, and the constructor calls the helper unguarded. Exception behaviour therefore stays identical in all three places.

A second alternative is to replace the named navigation handlers with lambdas subscribed in the constructor. I am leaving `WebViewVimeo_Navigating` and `WebViewVimeo_Navigated` in place. Renaming or removing handler methods on a XAML-backed page risks breaking a reference I would have to hunt for, and they cost nothing. For the same reason `BtnVimeoHome_Clicked` keeps its name and signature, since the markup probably wires it up. `IsEnabled = false` stays a separate line in the constructor because neither handler touches it, so it is not part of the shared operation.

Here are the edge cases. If `Source` is ever not a `UrlWebViewSource`, the cast in `IsShowingChannel()` throws exactly as the inline cast does now, and from the same button handler. Nothing else in the page calls the check. Callers are unaffected. `WelcomeScreen` still constructs the page with `new VimeoTabPage()` and pushes it modally, and `Global.Gl_VimeoPage` still holds the same type. Nothing public changes. The comment about Navigating and Navigated toggling the spinner remains true.

Two illustrative inputs show the behaviour is unchanged. Suppose `Global.VimeoChannelId` were "MyChannel" and the web view's current URL ended in "/mychannel". Today the lower-cased URL contains "mychannel", so the condition is false and no reload happens. With the new code, `IsShowingChannel()` returns true, the negation is false, and again nothing reloads. If instead the user had followed a link to a single video whose URL lacks the id, today's expression is true and `Source` is reset to `Global.VimeoChannelURL`. With the new code, `IsShowingChannel()` returns false and `LoadChannel()` performs that same assignment. That assignment then fires Navigating, and through the unchanged handler the spinner turns on.

A test should pin down four things. After construction, the list view is disabled, visible and refreshing. A Navigating event leaves it visible and refreshing, and a Navigated event leaves it hidden and not refreshing. The home button reloads only when the current URL lacks the channel id case-insensitively, covering one mixed-case match and one non-match.

@@ -14,10 +14,9 @@
             // Before the first page load, the list view is shown disabled and refreshing so that
             // its spinner serves as a loading indicator.
             listViewDownloading.IsEnabled = false;
-            listViewDownloading.IsVisible = true;
-            listViewDownloading.IsRefreshing = true;
+            SetLoadingIndicator(true);
 
-            webViewVimeo.Source = Global.VimeoChannelURL;
+            LoadChannel();
             // Navigating turns the spinner on and Navigated turns it off, so every page load shows
             // it until loading finishes.
             webViewVimeo.Navigating += WebViewVimeo_Navigating;
@@ -27,11 +26,10 @@
 
         void BtnVimeoHome_Clicked(object sender, EventArgs e)
         {
-            // Reloads the channel only when the current URL lacks the channel id, compared in
-            // lower case; the cast expects Source to be a URL source.
-            if (((UrlWebViewSource)webViewVimeo.Source).Url.ToLower().Contains(Global.VimeoChannelId.ToLower()) == false)
+            // Reloads the channel only when the current page is not already on it.
+            if (IsShowingChannel() == false)
             {
-                webViewVimeo.Source = Global.VimeoChannelURL;
+                LoadChannel();
             }
         }
 
@@ -39,8 +37,7 @@
         {
             try
             {
-                listViewDownloading.IsVisible = true;
-                listViewDownloading.IsRefreshing = true;
+                SetLoadingIndicator(true);
             }
             catch (Exception)
             {
@@ -52,8 +49,7 @@
         {
             try
             {
-                listViewDownloading.IsVisible = false;
-                listViewDownloading.IsRefreshing = false;
+                SetLoadingIndicator(false);
             }
             catch (Exception)
             {
@@ -70,5 +66,24 @@
             await Navigation.PopModalAsync(true);
             btnBack.IsEnabled = true;
         }
+
+        // Shows or hides the list view spinner that serves as the page's loading indicator.
+        void SetLoadingIndicator(bool isLoading)
+        {
+            listViewDownloading.IsVisible = isLoading;
+            listViewDownloading.IsRefreshing = isLoading;
+        }
+
+        void LoadChannel()
+        {
+            webViewVimeo.Source = Global.VimeoChannelURL;
+        }
+
+        // The current URL counts as the channel when it contains the channel id, compared in
+        // lower case; the cast expects Source to be a URL source.
+        bool IsShowingChannel()
+        {
+            return ((UrlWebViewSource)webViewVimeo.Source).Url.ToLower().Contains(Global.VimeoChannelId.ToLower());
+        }
     }
 }
